An `Agent` built in code can be left half configured without anyone noticing. Forget the logging level and the object holds 0, which is not one of the defined levels; forget the interval and it holds zero minutes; the agent type and server simply stay null. Callers should be able to ask an agent which of these four settings do not hold a usable value yet, and get all of them in one answer, before sending it anywhere. The interval's description should also stop calling a decimal a whole number. Existing properties, their defaults and stored values must stay as they are.

`Agent` is a plain data holder: each property carries `DataLocation` attributes that tie it to a column, and the type itself has no opinion about its contents. That is fine for its documented role as a response. It is less fine when a caller fills one in by hand, because nothing on the type tells them whether they have filled in enough for the agent to run.

The cause is ordinary C# defaults meeting these particular properties. `AgentType` and `Server` are references, so they start as null. `Interval` is a decimal and starts at 0. `LoggingLevel` is the awkward one: its enum has `Critical`, `Warning` and `All`, with `All` at 10 and nothing at 0, so an untouched `LoggingLevel` holds a number that is not a level at all. It compiles, it can be assigned and compared, and it looks set.

Take a caller who sets the type, the server and an interval of 5 and forgets the level. Today the object holds `LoggingLevel` 0 and nothing on it tells the caller so; the mistake probably surfaces later on the server, or as an agent that logs in a way no one chose. With the new method the same object answers `RequiredSettingsEnum.LoggingLevel`, whose value is 8. A freshly constructed `Agent` with nothing assigned answers with all four flags, 1 + 2 + 4 + 8, or 15, which prints as the four names.

The tempting alternative is to repair the defaults: start the level at `Warning`, say, or the interval at some positive number. I reject that because it changes what every existing caller gets from a new object, and it hides the omission instead of revealing it. A caller who forgets the level would get one I picked. It would also blur the difference between a value someone chose and one nobody did.

Giving the enum a member at 0 is the other option the code suggests. That would make the default look legitimate, and the level is stored as a whole number in the `LoggingLevel` column, so a new member would be a new value that the server may not know. I leave `LoggingLevelEnum` exactly as it is and treat any number outside it as unusable.

I also decide against throwing from the property setters. The same setters are probably used when an object is filled from a response, and a setter can only judge one value at a time; it can never complain about a property that nobody assigns. A question asked of the finished object covers that case, and it leaves the decision about what to do with the caller.

The answer should cover all four settings at once, so that fixing one problem does not merely lead to the next. A flags enum does this with little machinery: `None` is 0, and `AgentType`, `Server`, `Interval` and `LoggingLevel` take 1, 2, 4 and 8. A list of property names would also work, but callers would then compare strings. I nest the enum in `Agent` and end its name in `Enum`, as `LoggingLevelEnum` does, and I name it for the settings rather than for their absence, because a negative interval is present but still no good.

I make the question a method, `GetUnusableSettings`, and not a property. Everything exposed as a property on this type is data with a column behind it, and a computed property would probably be written out by the serializer along with the rest. A method keeps the transferred shape as it is. What `PDVMagic` does with members of the class still has to be checked, though a method without a `DataLocation` should give it nothing to map.

The interval needs a small decision. Its column is `FieldType.Decimal`, yet its comment calls it a whole number, so the comment is wrong today and would mislead anyone reading the new rule. Half a minute is a sensible cadence and must pass; zero and negative values do not say how often to run, so the test is `Interval <= 0`. An agent with both references set, `Interval` 0.5 and `LoggingLevel` `Warning` answers `None`. I correct the comment in the same place where I describe the rule, and I keep its statement that the unit is minutes.

For the level I use `Enum.IsDefined` instead of comparing with 0. A cast can put any integer into the property, and 7 is no more a level than 0 is. Comparing against a range would let 7 through, because `All` is 10. `IsDefined` uses reflection and boxes the value, but this is called once per object by someone preparing an agent, so that cost does not matter.

For the two references I check only for null. One could go further and reject a reference whose identifier is not positive, since the mappings fill `ArtifactID` on both. But callers may have other ways to identify a type or a server, and deciding whether a reference points at something real belongs to the server. The method's comment says plainly that nothing is looked up, so `None` means the values are filled in, not that the server will accept them.

What the method leaves out deserves a word in its comment too. `Keywords` and `Notes` are descriptive text, and so is the name, so an empty one does not stop an agent from running. `Enabled` is meaningful both as true and as false, and I do not let it influence the answer: a disabled agent with no server is still incomplete and will need one as soon as it is switched on. Whether the service insists on a name when an agent is created still has to be checked, but that would be a rule about creating rather than about running.

Compatibility is simple, because everything here is additive. No property changes its type, default or attributes, nothing calls the new method by itself, and no exception is introduced. `AgentTypeRef` shares the `Relativity.Services.Agent` namespace with this class, and since the new enum is nested it takes no name at that level. Each of the four properties gains a remark with its own rule, so a reader of one property learns what counts as usable without finding the method first, and the class comment points to the method.

Tests should pin each flag on its own: start from an agent where all four settings are good, spoil one, and expect exactly that flag. Beyond that I want the untouched object giving 15, the intervals 0, -1 and 0.5, the levels 0 and 7, and each of the three defined levels passing. One more case should flip `Enabled` on an incomplete agent and expect the same answer. A last one should assert that a new `Agent` still holds level 0 and interval 0, so that nobody later turns this check into a silent default.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Used as a response for retrieval of an object or objects.  Contains basic information about the object as well as all of the properties for that object.
 		/// </summary>
+		/// <remarks>
+		/// An agent that is built in code starts without a type, server, interval or logging level.
+		/// Use <see cref="GetUnusableSettings"/> to find out which of them still have to be filled in.
+		/// </remarks>
 		[PDVMagic]
 	public class Agent : AgentRef
 	{
@@ -22,6 +26,9 @@
 			"Name")]
 		public string Name { get; set; }
 			/// <summary>Gets or sets the AgentType for the object.</summary>		
+			/// <remarks>
+			/// An agent needs a type to run. <see cref="GetUnusableSettings"/> reports this setting while it is null.
+			/// </remarks>
 			[DataLocation("ExtendedAgent", "AgentTypeArtifactID",
 			"AgentType", FieldType.WholeNumber,
 			(int)ArtifactType.Agent, "ArtifactID", "", "",
@@ -37,6 +44,9 @@
 			"AgentType")]
 		public AgentTypeRef AgentType { get; set; }
 			/// <summary>Gets or sets the Server for the object. This typically an EntityID look-up value.</summary>			
+			/// <remarks>
+			/// An agent needs a server to run on. <see cref="GetUnusableSettings"/> reports this setting while it is null.
+			/// </remarks>
 			[DataLocation("ExtendedAgent", "ServerArtifactID", "Server", FieldType.WholeNumber,
 			(int)ArtifactType.Agent, "ArtifactID", "", "", "Server")]
 			//These are where I Joined to the Resource Server Extended to get ResourceServerName
@@ -66,8 +76,11 @@
 			"Enabled")]
 		public bool Enabled { get; set; }
 			/// <summary>
-			/// Gets or sets the Interval for the Agent.  Interval is an Whole Numberic that defines how often for an agent to run in minutes.
-			/// </summary>
+			/// Gets or sets the Interval for the Agent.  Interval is a decimal that defines how often for an agent to run in minutes.
+			/// </summary>
+			/// <remarks>
+			/// Fractions of a minute are allowed. <see cref="GetUnusableSettings"/> reports this setting while it is zero or negative.
+			/// </remarks>
 			[DataLocation("ExtendedAgent", "Interval",
 			"Interval", FieldType.Decimal,
 			(int)ArtifactType.Agent, "", "", "",
@@ -76,6 +89,10 @@
 			/// <summary>
 			/// Gets or sets the LoggingLevel for the Agent.
 			/// </summary>
+			/// <remarks>
+			/// No level has the value 0, so a new agent does not hold a defined level until one is assigned.
+			/// <see cref="GetUnusableSettings"/> reports this setting while it is not a member of <see cref="LoggingLevelEnum"/>.
+			/// </remarks>
 			[DataLocation("ExtendedAgent", "LoggingLevel",
 			"LoggingLevel", FieldType.WholeNumber,
 			(int)ArtifactType.Agent, "", "", "",
@@ -135,6 +152,45 @@
 		"Notes")]
 		public string Notes { get; set; }
 
+		/// <summary>
+		/// Finds the settings that an agent needs in order to run and that do not hold a usable value yet.
+		/// </summary>
+		/// <remarks>
+		/// Only the values held by this object are examined; nothing is looked up on the server.
+		/// Name, Keywords and Notes merely describe the agent, and Enabled is meaningful either way,
+		/// so none of them is reported or changes the result.
+		/// </remarks>
+		/// <returns>
+		/// Every setting that still needs a value, or <see cref="RequiredSettingsEnum.None"/> when all of them are usable.
+		/// </returns>
+		public RequiredSettingsEnum GetUnusableSettings()
+		{
+			RequiredSettingsEnum unusable = RequiredSettingsEnum.None;
+
+			if (AgentType == null)
+			{
+				unusable |= RequiredSettingsEnum.AgentType;
+			}
+
+			if (Server == null)
+			{
+				unusable |= RequiredSettingsEnum.Server;
+			}
+
+			if (Interval <= 0)
+			{
+				unusable |= RequiredSettingsEnum.Interval;
+			}
+
+			// A cast can store any number here, so checking for 0 alone is not enough.
+			if (!Enum.IsDefined(typeof(LoggingLevelEnum), LoggingLevel))
+			{
+				unusable |= RequiredSettingsEnum.LoggingLevel;
+			}
+
+			return unusable;
+		}
+
 			/// <summary>
 			/// Gets or sets the logging level enum.
 			/// </summary>
@@ -154,6 +210,38 @@
 			/// Load in all mode.
 			/// </summary>
 			All = 10
+		}
+
+		/// <summary>
+		/// The settings that an agent needs in order to run. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RequiredSettingsEnum
+		{
+			/// <summary>
+			/// No setting.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The type of the agent.
+			/// </summary>
+			AgentType = 1,
+
+			/// <summary>
+			/// The server that the agent runs on.
+			/// </summary>
+			Server = 2,
+
+			/// <summary>
+			/// How often the agent runs.
+			/// </summary>
+			Interval = 4,
+
+			/// <summary>
+			/// The logging level of the agent.
+			/// </summary>
+			LoggingLevel = 8
 		}
 	}
 }
